Estimates often repeat nearly the same line, yet both edit screens, EditQuotePart and EditQuoteDefault, always open a new item from bare defaults: quantity 1 and the standard price or procedure. Anyone repeating an agreed line has to retype it.

Let both actions accept an optional nCopyFromUID naming an existing item to start from. The new item should open with that item's part or type, quantity, cost, description and, for typed items, its procedure. If the request names a different part or type, only the quantity should carry over. Existing items, and requests without the parameter, must behave as they do now.

Both edit actions know only two starting points. Either the id finds a stored item, or a blank EstimateItem is made and given defaults. In EditQuotePart those defaults are a quantity of 1 and the part's nItemPrice; in EditQuoteDefault they are a quantity of 1 and the first default procedure for the type. Nothing in either signature lets a caller say that a new line should begin as another line, so a negotiated cost or a reworded description has to be entered again by hand.

The natural place for this is the two actions that prepare the form, not a separate action that inserts a duplicate straight away. These screens already open a new item for review before it is saved, and a copied line usually needs a small change. Filling the form leaves the existing save path, and its validation, in charge of what is stored. It also means that opening a copy and abandoning it leaves no stray row behind.

I add nCopyFromUID as the last optional parameter of each action, so requests and positional calls that exist today bind as before. When it is absent the source is null, and every new branch depends on a non-null source. The same null results when the id given for copying matches no item, because Retrieve is already used with a null fallback in these actions. A stale link therefore opens an ordinary new item, which fits how they treat a missing id.

Copying must never reach a stored item. If someone passes both an existing id and nCopyFromUID, overwriting the loaded quantity and cost would be a nasty surprise on the next save. The lookup therefore takes the identity of the item being edited and returns nothing unless that identity is new. EditQuotePart judges this by the loaded item's nEstimateItemUID and EditQuoteDefault by the requested id, and I keep each test as its action has it so that no existing case shifts.

The order matters. The part or type has to be settled before the model loads it, otherwise the screen would show a blank Part or Type beside copied figures. So the source is fetched right after the item, and its nPartUID or nTypeUID is used only where the request leaves that id as the new-record sentinel. The rest of the copy happens after the defaults are set, so the defaults remain the base and the copied values simply win.

A request may name a different part or type from the source. The quantity still makes sense then, but the old cost and description belong to something else, and carrying them over would quietly price the new part at the old part's figure. I compare the source's id with the one in effect and copy cost and description only when they match. A source with no part or type at all counts as the sentinel, so it matches a request that names none and its cost is still kept.

Procedures need a little more care. The present code sets nTypeProcedureDefaultUID from the default lookup and fills nProcedureUID only if it is empty. If I set nProcedureUID beforehand and left that code to run, a copy with a non-default procedure would end up paired with the default's nTypeProcedureDefaultUID. So I copy the two ids together, after the lookup, and only when the type matches and the source really has a procedure. Otherwise the normal default stands.

Take a stored item with quantity 4 and cost 12.50 for a part whose list price is 10. Today, asking EditQuotePart for a new item with nCopyFromUID set to it has no effect: the quantity is 1, no part is loaded and the cost comes from an empty Part. With the change the same request loads the part and shows quantity 4 and cost 12.50. If the request also names another part priced at 30, the form shows quantity 4 and cost 30, with no copied description.

I leave the active flag and the estimate alone on purpose. EditQuotePart starts every new item with lActive of 1, and a copy of an inactive line should presumably be active too. The estimate still comes from the request, which lets a line be copied from one estimate into another. The copied cost in the typed screen is only a starting value; the page probably recalculates it when the user changes the quantity, and that is worth checking.

Tests should pin a copy with no part or type named, a copy with the same one named, and a copy with a different one. They should also cover an unknown source id, an existing id passed together with nCopyFromUID, and a typed source both with and without a procedure. A plain new item without the parameter should still open with quantity 1 and its usual price or default procedure.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// Builds the edit view for an item tied to a part. Absent ids become the new-record
-        /// sentinel, so a missing id loads no item and a new active one is used.
-        /// </summary>
-        public ActionResult EditQuotePart(Guid? id = default(Guid?), Guid? nEstimateUID = default(Guid?), Guid? nPartUID = default(Guid?))
+        /// sentinel, so a missing id loads no item and a new active one is used. With nCopyFromUID a
+        /// new item starts from that item's values; existing items ignore it.
+        /// </summary>
+        public ActionResult EditQuotePart(Guid? id = default(Guid?), Guid? nEstimateUID = default(Guid?), Guid? nPartUID = default(Guid?), Guid? nCopyFromUID = default(Guid?))
         {
             int nQuantity = 1;
             QuotePartModel model = new QuotePartModel();
@@ -92,6 +93,11 @@
             {
                 model.QuoteDefault = Models.EstimateItem.Retrieve(id.Value, db) ?? new Models.EstimateItem() { lActive = 1};
 
+                // A copy brings its own part unless the request names one.
+                EstimateItem source = RetrieveCopySource(model.QuoteDefault.nEstimateItemUID, nCopyFromUID, db);
+                if (source != null && GuidHelper.GuidHandler.IsNewRecord(nPartUID))
+                    nPartUID = source.nPartUID ?? nPartUID;
+
                 // The part is loaded before the defaults below, so a new item's cost takes the
                 // part's item price. Without a part, the price comes from an empty Part.
                 if (GuidHelper.GuidHandler.IsExistingRecord(nPartUID))
@@ -106,6 +112,12 @@
                 {
                     model.QuoteDefault.nQuantity = nQuantity;
                     model.QuoteDefault.nCost = model.Part.nItemPrice;
+
+                    if (source != null)
+                    {
+                        bool samePart = (source.nPartUID ?? GuidHelper.KnownGuids.GuidNewRecord) == nPartUID;
+                        CopyDetails(source, model.QuoteDefault, samePart);
+                    }
                 }
 
                 // The estimate id is assigned to new and existing items alike, even when it is the
@@ -118,10 +130,37 @@
 
 
         /// <summary>
+        /// Finds the item a new one is to be copied from. Returns null when no copy is asked for,
+        /// when the source does not exist, or when the item being edited is already stored.
+        /// </summary>
+        private static EstimateItem RetrieveCopySource(Guid? nItemUID, Guid? nCopyFromUID, CymeToDataContext db)
+        {
+            if (!nCopyFromUID.HasValue || !GuidHelper.GuidHandler.IsNewRecord(nItemUID))
+                return null;
+
+            return EstimateItem.Retrieve(nCopyFromUID.Value, db);
+        }
+
+        /// <summary>
+        /// Copies the quantity, and the cost and description only if both items are for the same
+        /// part or type, since those two make no sense for another one.
+        /// </summary>
+        private static void CopyDetails(EstimateItem source, EstimateItem target, bool sameSubject)
+        {
+            target.nQuantity = source.nQuantity;
+
+            if (sameSubject)
+            {
+                target.nCost = source.nCost;
+                target.cDescription = source.cDescription;
+            }
+        }
+
+        /// <summary>
         /// Builds the edit view for an item tied to a type. For a new item it prefills the quantity
-        /// and the default calibration procedure.
-        /// </summary>
-        public ActionResult EditQuoteDefault(Guid? id = default(Guid?), Guid? nFacilityUID = default(Guid?), Guid? nEstimateUID = default(Guid?), Guid? nTypeUID = default(Guid?))
+        /// and the default calibration procedure, or the values of the item named by nCopyFromUID.
+        /// </summary>
+        public ActionResult EditQuoteDefault(Guid? id = default(Guid?), Guid? nFacilityUID = default(Guid?), Guid? nEstimateUID = default(Guid?), Guid? nTypeUID = default(Guid?), Guid? nCopyFromUID = default(Guid?))
         {
             int nQuantity = 1;
             QuoteDefaultModel model = new QuoteDefaultModel();
@@ -143,6 +182,11 @@
                 if (GuidHelper.GuidHandler.IsNewRecord(id))
                     model.QuoteDefault.nQuantity = nQuantity;
 
+                // A copy brings its own type unless the request names one.
+                EstimateItem source = RetrieveCopySource(id, nCopyFromUID, db);
+                if (source != null && GuidHelper.GuidHandler.IsNewRecord(nTypeUID))
+                    nTypeUID = source.nTypeUID ?? nTypeUID;
+
                 if (GuidHelper.GuidHandler.IsExistingRecord(nTypeUID))
                 {
                     model.Type = Models.vw_Type.Retrieve(nTypeUID.Value);
@@ -161,6 +205,19 @@
                     {
                         model.QuoteDefault.nTypeProcedureDefaultUID = defaultProcedure.nTypeProcedureDefaultUID;
                         model.QuoteDefault.nProcedureUID = model.QuoteDefault.nProcedureUID ?? defaultProcedure.nProcedureUID;
+                    }
+
+                    if (source != null)
+                    {
+                        bool sameType = (source.nTypeUID ?? GuidHelper.KnownGuids.GuidNewRecord) == nTypeUID;
+                        CopyDetails(source, model.QuoteDefault, sameType);
+
+                        // The two procedure ids belong together, so they are copied as a pair.
+                        if (sameType && source.nProcedureUID != null)
+                        {
+                            model.QuoteDefault.nTypeProcedureDefaultUID = source.nTypeProcedureDefaultUID;
+                            model.QuoteDefault.nProcedureUID = source.nProcedureUID;
+                        }
                     }
                 }
             }
